Once the reading timestamp export setting has a format, the settings view has no way back to having none. Clearing the text stores an empty format, and `UsesFormat` stays true because it is read-only and only looks for null. Users should be able to switch the format on and off through `UsesFormat`. Off must leave the setting with no format at all, not a blank one. On should bring back the format that was in use before, or an empty one if there was none. Dependent flags must refresh, and assigning `Format` must behave as today.

`Format` on the timestamp view model reads straight from `dataSetting.Format`, and its setter replaces null with `string.Empty` before storing. `UsesFormat` is nothing more than `Format != null`. Taken together, the view can move the setting from "no format" to "some format" but never in the other direction. The only road to null is a model that arrives with it, and the first assignment to `Format` closes that road for good.

An example makes this concrete. Say the model holds `"yyyy-MM-dd"` and the user wants no custom format any more. Clearing the text box assigns `""` or null, and either way the model ends up with `""`. `UsesFormat` is still true, and so is `UsesAnyExportPropertyName`, since it is an or over that flag. What the exporter does with an empty format as opposed to a missing one is decided elsewhere, but the view model clearly treats them as two states, so the user should be able to reach both.

The tempting small fix is to let the `Format` setter pass null through, or to turn an empty string into null. I don't want either. The comment on the setter states that a format set there always leaves `UsesFormat` true, and bindings may well lean on that. Mapping empty to null would also make the flag flip while someone is deleting text in order to type a new format. The intent "I want no format" is separate from the text, so it deserves its own control, and `UsesFormat` already carries the right name for it. Giving it a setter is compatible, because everything that reads it gets the same answer as before.

Switching off has to put null into the model, so I need a write path that doesn't coalesce. The `set` call with its three property names would then exist twice, and forgetting one name in one copy is precisely how a combined flag goes stale. I'll move that call into one private helper that stores what it is given, null included, and announces `Format`, `UsesFormat` and `UsesAnyExportPropertyName`. The `Format` setter keeps its `?? string.Empty` and hands the result to the helper, so assigning it stores the same value and raises the same names as now.

A switch that destroys the text would be unpleasant: one stray click and a carefully typed format is gone. So when `UsesFormat` goes to false I keep the current format in a private field, and when it goes to true I store that again. If nothing has been kept, because the model came in with null, I store an empty string, which is the value the `Format` setter already uses for missing input. The kept text belongs to the view model instance only. It doesn't reach the model until the switch is turned on again, so reopening the settings with a fresh view model starts without it.

With the new lines the earlier example runs like this. The model holds `"yyyy-MM-dd"`, and setting `UsesFormat` to false leaves null in the model, so `Format` is null and `UsesFormat` reads false. `UsesAnyExportPropertyName` then depends on the base flag alone. Setting it to true puts `"yyyy-MM-dd"` back. For a model that starts with null, switching on gives `""` and a true flag, and the user can type from there.

Assigning the value the flag already has must do nothing. Without that check, a second false would overwrite the kept format with null, and a true on an active format would replace it with an older kept one or with an empty string. Typing into `Format` while the switch is off still turns the format on, as it does today. If `"HH:mm"` was kept and the user types `"yyyy"`, then `"yyyy"` is active, and the next switch-off keeps that one instead, so an outdated text cannot come back.

One thing remains to be checked: the model's `Format` property has to accept null on assignment. It probably does, since the existing null comparison only makes sense if null is a normal state there. The comment at the top of the file says null strings from the UI are stored as empty strings. That still holds for assigned strings, but the switch is now a deliberate way to store null, so the comment should mention it.

Tests should pin the round trip through off and on, the null in the model while off, and the empty string when there is nothing to bring back. They should also cover repeated false and repeated true leaving things alone, and `Format` set to null still storing `""`. Finally, I would assert that both directions of the switch raise change notifications for all three properties, because a binding on the combined flag depends on it.

@@ -3,7 +3,8 @@
  * model object it was built with, reads its properties straight from that model and writes edits
  * back into it through the base class's set helper. Null strings from the UI are stored as empty
  * strings. The timestamp class also refreshes a combined flag that depends on both its own Format
- * and the base's export property name.
+ * and the base's export property name. Its UsesFormat flag can be switched from the UI: off is the
+ * one case in which a null string is stored on purpose, and on brings the previous format back.
  */
 using Lanrilio.Elemental.Exporting;
 using Lanrilio.Elemental.Exporting.CommonExportSettings;
@@ -14,6 +15,12 @@
     public class ReadingTimestampExportDataSettingViewModel : ExportDataSettingViewModel
     {
         protected ReadingTimeStampDataSetting dataSetting;
+
+        /// <summary>
+        /// The format that was in use when UsesFormat was last switched off, or null if that has
+        /// not happened yet. It is kept in this view model only, not in the model.
+        /// </summary>
+        private string suspendedFormat;
 
         public ReadingTimestampExportDataSettingViewModel(ReadingTimeStampDataSetting dataSetting) : base(dataSetting)
             => this.dataSetting = dataSetting;
@@ -34,16 +41,50 @@
         {
             get => dataSetting.Format;
             // Null becomes an empty string, so a format set here always leaves UsesFormat true.
-            // The two flag names are passed along with Format so bindings on them update too.
-            set => set(() => dataSetting.Format = (value ?? string.Empty), nameof(Format), nameof(UsesFormat), nameof(UsesAnyExportPropertyName));
+            // Only switching UsesFormat off takes the format away again.
+            set => storeFormat(value ?? string.Empty);
         }
 
-        public bool UsesFormat => Format != null;
+        /// <summary>
+        /// Whether the setting has a format at all; an empty format counts as one. Switching this
+        /// off stores null in the model. Switching it on restores the format that was in use
+        /// before, or stores an empty one if there was none.
+        /// </summary>
+        public bool UsesFormat
+        {
+            get => Format != null;
+            set
+            {
+                // Repeating the current state must neither lose the suspended format nor
+                // replace the active one.
+                if (value == UsesFormat)
+                    return;
+
+                if (value)
+                {
+                    storeFormat(suspendedFormat ?? string.Empty);
+                }
+                else
+                {
+                    suspendedFormat = Format;
+                    storeFormat(null);
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the non-short-circuit |, so both operands are evaluated every time.
         /// </summary>
         public bool UsesAnyExportPropertyName => UsesExportPropertyName | UsesFormat;
+
+        /// <summary>
+        /// Writes the format to the model exactly as given, null included.
+        /// </summary>
+        private void storeFormat(string format)
+        {
+            // The two flag names are passed along with Format so bindings on them update too.
+            set(() => dataSetting.Format = format, nameof(Format), nameof(UsesFormat), nameof(UsesAnyExportPropertyName));
+        }
     }
 
     public class TestResultExportDataSettingViewModel : ExportDataSettingViewModel
